The FedEx ship client repeats itself. The shipper and recipient parties are built field by field from two rows whose column names differ, with the same address joining and country code typed twice. The postal-code columns are named again in the waybill request, and both requests repeat the full send-and-read call against the ship service. A column rename or a change to how an address line is built has to be made in several places that can drift apart. Each row's column names should be written once and each step written once, with requests and replies staying exactly as they are today.

Today CreaGuia fills two Party objects inline. The Shipper reads contact_name, company, contact_phone, address_1, address_2, city, statecode and zipcode from info_from. The Recipient reads shipping_recipient, shipping_phone, shipping_address1, shipping_address2, shipping_city, shippinig_statecode and shipping_zipcode from info_to. Both join the two street columns with a single space and hard-code CountryCode "MX". The only structural difference is that the recipient gets no CompanyName. CreaCartaPorte then reaches into the same rows again, using the literal "zipcode" and "shipping_zipcode" for the origin and destination postal codes. Both public methods end with the same nested call: ClienteSoap.Url("wsFedexShip"), Ns, an operation name and a (name, body) pair, passed to Invoca and read back with Lee<ProcessShipmentReply>.

The weakness is not a bug but drift risk. Each row's column names live in more than one spot, and the rules for turning a row into a party, such as the space-joined street lines and the fixed country, are written out twice. The misspelled shippinig_statecode column is exactly the kind of name someone "fixes" in one place and not the other. It is a database column and must stay spelled as it is.

I want each end of the shipment described once, as data. A small private class holding the column names (name, company, phone, two street lines, city, state, postal code) gives me two static instances, one for the warehouse row and one for the order row. The order-row instance leaves the company column null, which records in one place that the order row has no company. A single private method then turns a row plus its column set into a Party. CreaGuia becomes two calls, and CreaCartaPorte reads its postal codes through the same column sets, so a rename touches one initializer.

I considered the lighter option the code seems to suggest, which is a method taking eight string parameters for the column names. That works, but every call site would show a long run of positional strings where swapping city and state compiles silently. Named members in an object initializer keep the mapping readable and are checked by name. I also considered putting CountryCode into the column set, but both parties use "MX" as a constant rather than reading a column. It belongs in the builder, not in the column map.

The company handling needs care. Today the recipient's initializer never touches CompanyName, so the property keeps whatever default the Party type gives it. If the builder wrote CompanyName = null for the recipient, that would only match today's behaviour if Party's default is null, which is probably true for a service proxy but not something I want to rely on. So the builder assigns CompanyName only when the column set names a company column. The shipper gets exactly the value it gets now, and the recipient's property is left alone, as now.

For the transport, a private Envia method takes the operation name, the body element name and the body, and returns the ProcessShipmentReply. I make it generic over the body type instead of taking object. The original calls pass tuples typed (string, RequestedShipment) and (string, CartaPorte). If Invoca is generic over the body, or serializes by the static type it receives, widening to object could change what it writes. With a generic parameter, the tuple handed to Invoca keeps the same element types as before whatever Invoca's exact signature is. The "wsFedexShip" setting name and Ns then appear once.

Behaviour has to stay byte for byte the same. Take a warehouse row with contact_name "Almacén", company "ACME", address_1 "Calle 1", address_2 DBNull, zipcode "06600". Today the shipper's StreetLines is "Calle 1 " with a trailing space, because Texto turns DBNull into "", and CompanyName is "ACME". Through the new builder the same Texto calls and the same " " concatenation give "Calle 1 " and "ACME" again. For an order row with shipping_zipcode "64000" and shipping_address2 "Int 3", the recipient's StreetLines is the two columns joined by a space, as before, and CreaCartaPorte's DestinationPostalCode is still "64000", now read through the order column set's postal-code member.

The Tipo contract is unchanged. CreaGuia still assigns Tipo only after Envia returns. A fault thrown from Invoca, or a failure in Lee, still escapes before the assignment, so Tipo keeps its earlier value. I keep that comment next to the call and reword it to say the send, rather than "here", throws. CreaCartaPorte's severity check is untouched: ERROR and FAILURE still count as a rejection and anything else returns true.

Paquete already removes the package duplication between the two requests, so I leave it alone. The quantity still comes from info_to["quantity"] with the truncating cast. The public surface stays the same. CreaGuia, CreaCartaPorte and Tipo keep their signatures, and everything new is private. The XML sent should be identical, because the same objects are built with the same values and the same operation and element names.

Property assignment order inside the Party initializer changes slightly for the shipper, since CompanyName is now set after the others. Proxy properties are plain setters and serialization follows declaration order, not assignment order. So this is probably invisible, and I would confirm it once against a captured request.

A test should pin the mapping. Build a warehouse DataRow and an order DataRow with distinct values in every column. Run the party builder, or stub the transport and capture the RequestedShipment, and assert each Party field against its source column. Assert that the recipient's CompanyName keeps the type's default, and that an empty address_2 still yields the trailing space. A second test should check that CreaCartaPorte's origin and destination postal codes come from zipcode and shipping_zipcode. The column-name table is the single thing the refactor centralises, so that is what the tests should lock down.

@@ -26,6 +26,38 @@
         private const string Servicio = "FEDEX_EXPRESS_SAVER";
 
         /// <summary>
+        /// Column names of a row that describes one end of the shipment. The warehouse row and
+        /// the order row name them differently, and the order row has no company column.
+        /// </summary>
+        private sealed class Columnas
+        {
+            public string Nombre, Empresa, Telefono, Calle1, Calle2, Ciudad, Estado, CodigoPostal;
+        }
+
+        private static readonly Columnas Origen = new Columnas
+        {
+            Nombre = "contact_name",
+            Empresa = "company",
+            Telefono = "contact_phone",
+            Calle1 = "address_1",
+            Calle2 = "address_2",
+            Ciudad = "city",
+            Estado = "statecode",
+            CodigoPostal = "zipcode"
+        };
+
+        private static readonly Columnas Destino = new Columnas
+        {
+            Nombre = "shipping_recipient",
+            Telefono = "shipping_phone",
+            Calle1 = "shipping_address1",
+            Calle2 = "shipping_address2",
+            Ciudad = "shipping_city",
+            Estado = "shippinig_statecode",
+            CodigoPostal = "shipping_zipcode"
+        };
+
+        /// <summary>
         /// Service type of the last label, stored with it.
         /// </summary>
         public string Tipo { get; private set; }
@@ -37,33 +69,12 @@
                 ServiceType = Servicio,
                 PackagingType = "YOUR_PACKAGING",
                 CustomerReference = sale_order_id,
-                Shipper = new Party
-                {
-                    PersonName = Texto(info_from["contact_name"]),
-                    CompanyName = Texto(info_from["company"]),
-                    PhoneNumber = Texto(info_from["contact_phone"]),
-                    StreetLines = Texto(info_from["address_1"]) + " " + Texto(info_from["address_2"]),
-                    City = Texto(info_from["city"]),
-                    StateOrProvinceCode = Texto(info_from["statecode"]),
-                    PostalCode = Texto(info_from["zipcode"]),
-                    CountryCode = "MX"
-                },
-                Recipient = new Party
-                {
-                    PersonName = Texto(info_to["shipping_recipient"]),
-                    PhoneNumber = Texto(info_to["shipping_phone"]),
-                    StreetLines = Texto(info_to["shipping_address1"]) + " " + Texto(info_to["shipping_address2"]),
-                    City = Texto(info_to["shipping_city"]),
-                    StateOrProvinceCode = Texto(info_to["shippinig_statecode"]),
-                    PostalCode = Texto(info_to["shipping_zipcode"]),
-                    CountryCode = "MX"
-                },
+                Shipper = Parte(info_from, Origen),
+                Recipient = Parte(info_to, Destino),
                 RequestedPackageLineItems = new[] { Paquete(info_product, info_to) }
             };
-            // The first Body element of the reply is read as ProcessShipmentReply whatever its
-            // name. A fault throws here, so Tipo keeps its earlier value.
-            ProcessShipmentReply reply = ClienteSoap.Lee<ProcessShipmentReply>(
-                ClienteSoap.Invoca(ClienteSoap.Url("wsFedexShip"), Ns, "processShipment", ("RequestedShipment", envio)));
+            // A fault throws from the send, so Tipo keeps its earlier value.
+            ProcessShipmentReply reply = Envia("processShipment", "RequestedShipment", envio);
             Tipo = Servicio;
             return reply;
         }
@@ -76,14 +87,23 @@
             CartaPorte carta = new CartaPorte
             {
                 TrackingNumber = tracking_number,
-                OriginPostalCode = Texto(info_from["zipcode"]),
-                DestinationPostalCode = Texto(info_to["shipping_zipcode"]),
+                OriginPostalCode = Texto(info_from[Origen.CodigoPostal]),
+                DestinationPostalCode = Texto(info_to[Destino.CodigoPostal]),
                 Package = Paquete(info_product, info_to)
             };
-            ProcessShipmentReply reply = ClienteSoap.Lee<ProcessShipmentReply>(
-                ClienteSoap.Invoca(ClienteSoap.Url("wsFedexShip"), Ns, "uploadCartaPorte", ("CartaPorte", carta)));
+            ProcessShipmentReply reply = Envia("uploadCartaPorte", "CartaPorte", carta);
             // Only ERROR and FAILURE count as a rejection. Any other severity returns true.
             return reply.HighestSeverity != NotificationSeverityType.ERROR && reply.HighestSeverity != NotificationSeverityType.FAILURE;
+        }
+
+        /// <summary>
+        /// Sends one operation to the ship service. The first Body element of the reply is read
+        /// as ProcessShipmentReply whatever its name.
+        /// </summary>
+        private static ProcessShipmentReply Envia<T>(string operacion, string elemento, T cuerpo)
+        {
+            return ClienteSoap.Lee<ProcessShipmentReply>(
+                ClienteSoap.Invoca(ClienteSoap.Url("wsFedexShip"), Ns, operacion, (elemento, cuerpo)));
         }
 
         /// <summary>
@@ -116,5 +136,26 @@
         /// culture, so reading text such as "1.5" depends on its decimal separator.
         /// </summary>
         private static decimal Numero(object valor) => valor is DBNull ? 0 : Convert.ToDecimal(valor);
+
+        /// <summary>
+        /// One end of the shipment from a row and its column names. The street lines are joined
+        /// with a space. CompanyName is set only when the row has a company column.
+        /// </summary>
+        private static Party Parte(DataRow fila, Columnas columnas)
+        {
+            Party parte = new Party
+            {
+                PersonName = Texto(fila[columnas.Nombre]),
+                PhoneNumber = Texto(fila[columnas.Telefono]),
+                StreetLines = Texto(fila[columnas.Calle1]) + " " + Texto(fila[columnas.Calle2]),
+                City = Texto(fila[columnas.Ciudad]),
+                StateOrProvinceCode = Texto(fila[columnas.Estado]),
+                PostalCode = Texto(fila[columnas.CodigoPostal]),
+                CountryCode = "MX"
+            };
+            if (columnas.Empresa != null)
+                parte.CompanyName = Texto(fila[columnas.Empresa]);
+            return parte;
+        }
     }
 }
